The folder proposed for a migrated catalog should always be separate from the old catalog, but today it can end up inside it. When the old path ends in a separator, the proposal becomes a subfolder of the old catalog. When the user has to pick a location, the old folder itself or anything below it is accepted. Propose a sibling folder with or without the trailing separator, and start the folder dialog beside the old catalog. If the pick is the old folder or lies inside it, ask again until the pick is acceptable or the user cancels. A catalog at a drive root should still accept folders on that drive.

OnMigrate derives the target by passing _oldCatalogFolderPath to GetNewCatalogFolderPath, which only glues "-4" onto the end of the string. That works as long as the path ends in a folder name. With a trailing separator the suffix becomes a name of its own, one level down. The header comment promises a folder named after the old one, so the result breaks the class's own description. Whether callers ever hand over such a path still has to be checked, but nothing in these lines protects against it.

Take "D:\Catalog\" as the old path. The present lines compute "D:\Catalog\-4", and if that folder does not exist the dialog closes with it as the target, inside the catalog being migrated. With the separator dropped first, the same input gives "D:\Catalog-4", exactly what "D:\Catalog" gives today and keeps giving. The same slip affects the folder dialog: Path.GetDirectoryName("D:\Catalog\") is "D:\Catalog", so the dialog starts in the old folder rather than its parent. Using the trimmed path there yields "D:\".

The second way in is the dialog itself. Whatever non-empty path CreateCatalogPathUsingFolderDialog returns, its directory becomes the target unchecked. If the returned path is "D:\Catalog\New\main.cat", the present code closes with "D:\Catalog\New". If it is "D:\Catalog\main.cat", the target is the old folder. The migration probably reads from the old folder while writing to the target, so an overlap risks mixing old and new files, or worse. This view model makes the choice, so it is the right place to refuse it.

For a refused pick I see two options: return to the confirmation, as a cancel does, or show the folder dialog again. Returning would make a bad pick indistinguishable from a cancel and cost the user another click on Migrate. I prefer to loop on the dialog with the same seed name and directory, leaving an empty result as the way out. The weakness is that the user gets no explanation of why it reappears. A message would need a text and a way to show it, and I would rather not invent either in this base class.

The comparison needs care with prefixes. A plain StartsWith against "D:\Catalog" would also match "D:\Catalog-4" and "D:\Catalog-5", the very siblings we want. So IsSameOrInside first tests for equality and then for the old path followed by a directory separator. Both sides go through Path.GetFullPath, which evens out forward slashes and relative segments, and the comparison ignores case because these are Windows folders. "d:\catalog\new" is therefore refused just like "D:\Catalog\New". Junctions and short names are not resolved; I accept that limit, as the check is there to catch an ordinary wrong pick.

The drive root is the awkward case. Trimming "D:\" blindly would leave "D:", and the proposal would turn into "D:-4", which is not a folder under the root at all. TrimTrailingSeparators therefore leaves a path alone when it is no longer than its own root, so "D:\" still proposes "D:\-4" as now. A root has no sibling on its drive, and refusing everything below it would rule out the whole drive. Since the root keeps its separator, appending another gives a prefix that no normalised path starts with, so only the root itself is refused. That exemption is subtle enough to deserve a comment.

I keep GetNewCatalogFolderPath as it is and trim in OnMigrate, because the proposal and the dialog's starting directory both need the cleaned path. I also do not want to run the proposal through Path.GetFullPath, as that could change the spelling of a target that is already correct. Full paths are used only for the comparison. The header comment has to mention the repeated question, and the example comment above the proposal should show both spellings.

The two subclasses, ConfirmOnOpenMigrationViewModel and ConfirmOnStartMigrationViewModel, override OnExit and are not affected. The result is still a MigrationResult with MigrationStatus.User and a folder path. One thing to check is whether CreateCatalogPathUsingFolderDialog creates anything on disk before it returns, since a refused pick might then leave an empty folder behind. Its name suggests it merely builds a path, but that is an inference.

Tests should run through MigrateCommand with temporary directories. One should pin that a path with and without a trailing separator gives the same sibling target when that sibling is absent. With the sibling present, the dialog should be asked again after a pick of the old folder, and again after a subfolder, then accept a folder whose name merely begins with the old name. A cancel after a refused pick must leave the confirmation open. The dialog cases need a substitute for the catalog operations manager, and how easily it can be replaced still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Base for the migration confirmation dialogs. Migrate proposes a target folder named after the
  * old one with "-4" appended. If that folder already exists, the user picks a catalog path through
- * a folder dialog. The dialog then closes with MigrationStatus.User and the target folder.
+ * a folder dialog, which is shown again as long as the pick is the old folder or lies inside it.
+ * The dialog then closes with MigrationStatus.User and the target folder.
  * Subclasses supply the text and the exit behaviour.
  */
+using System;
 using System.IO;
 using System.Windows.Input;
 using Common.Infrastructure.DataModels.Migration;
@@ -51,24 +53,31 @@
 
 		private void OnMigrate()
 		{
-			// For example, "D:\Catalog" becomes "D:\Catalog-4".
-			string newCatalogFolderPath = GetNewCatalogFolderPath(_oldCatalogFolderPath);
+			// Trailing separators are dropped first, so that the new folder lands next to the old one
+			// and not inside it. For example, "D:\Catalog" and "D:\Catalog\" both become "D:\Catalog-4".
+			string oldCatalogFolderPath = TrimTrailingSeparators(_oldCatalogFolderPath);
+			string newCatalogFolderPath = GetNewCatalogFolderPath(oldCatalogFolderPath);
 			if (Directory.Exists(newCatalogFolderPath))
 			{
-				string outputFileDirectory = Path.GetDirectoryName(_oldCatalogFolderPath);
+				string outputFileDirectory = Path.GetDirectoryName(oldCatalogFolderPath);
 				// The dialog is seeded with the next free name derived from the proposed folder,
 				// inside the old folder's parent directory.
 				string availableFileName = Path.GetFileName(DirectoryOperationsHelper.NextAvailableDirectoryPath(newCatalogFolderPath));
-				var catalogFilePath = _catalogOperationsManager.CreateCatalogPathUsingFolderDialog(availableFileName, outputFileDirectory);
-				// An empty result means the folder dialog was cancelled, so the method returns
-				// without closing and the user stays on the confirmation.
-				if (string.IsNullOrEmpty(catalogFilePath))
+				do
 				{
-					return;
+					var catalogFilePath = _catalogOperationsManager.CreateCatalogPathUsingFolderDialog(availableFileName, outputFileDirectory);
+					// An empty result means the folder dialog was cancelled, so the method returns
+					// without closing and the user stays on the confirmation.
+					if (string.IsNullOrEmpty(catalogFilePath))
+					{
+						return;
+					}
+
+					// The folder that contains the chosen catalog file becomes the migration target.
+					newCatalogFolderPath = Path.GetDirectoryName(catalogFilePath);
 				}
-
-				// The folder that contains the chosen catalog file becomes the migration target.
-				newCatalogFolderPath = Path.GetDirectoryName(catalogFilePath);
+				// The old catalog must not be migrated into itself, so such a pick is asked for again.
+				while (IsSameOrInside(newCatalogFolderPath, oldCatalogFolderPath));
 			}
 
 			MigrationResult migrationResult = new(MigrationStatus.User, newCatalogFolderPath);
@@ -81,5 +90,30 @@
 		{
 			return $"{oldCatalogFolderPath}-4";
 		}
+
+		private static bool IsSameOrInside(string folderPath, string parentFolderPath)
+		{
+			string folder = TrimTrailingSeparators(Path.GetFullPath(folderPath));
+			string parentFolder = TrimTrailingSeparators(Path.GetFullPath(parentFolderPath));
+			if (string.Equals(folder, parentFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// The separator keeps siblings such as "D:\Catalog-4" from matching "D:\Catalog".
+			// A drive root already ends with one, so folders below it never match and stay allowed.
+			return folder.StartsWith(parentFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string TrimTrailingSeparators(string folderPath)
+		{
+			// The separator of a drive root such as "D:\" belongs to the path and has to stay.
+			if (folderPath.Length <= Path.GetPathRoot(folderPath).Length)
+			{
+				return folderPath;
+			}
+
+			return folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
 	}
 }
